On the add/edit payment method page, the same knowledge is spread over several places. The check for whether we are editing or adding is written out each time. The fields copied between the form and the record sit inside two larger methods, so it is easy to change one side and forget the other. Saving also repeats the return page for each outcome, and the gateway row display must be handed a selection that is always the current one. Please tidy this so that each rule is stated once, with no change to what an administrator sees or what gets stored.

The page does two jobs, adding and editing, and tells them apart by whether pid is above zero. That comparison is written out in InitData and twice more in Save_Click, once to choose the starting model and once to choose between Update and Add. Nothing is wrong with the results today. The cost is that the rule has no name and the three copies have to agree: if one of them drifted, the page could load a record for editing and then insert it as a new one.

The second awkwardness is the field list. InitData copies Name, Account, Keys, Sequence, Description and Email from the record to the controls, and Save_Click copies the same six back, plus the gateway. Each half is buried in a method that also deals with other things. Someone adding a field has to find both halves, and forgetting the reading half would lose the input silently. I want the two directions next to each other as a pair of small methods, ShowPayMent and ReadPayMent, so a mismatch is obvious at a glance.

The two lists differ in one respect, and I need to preserve that. Saving takes the gateway from Gateway.SelectedValue, but loading never sets the list from the stored record. Once the methods are neighbours, this looks like an oversight, and a later reader may be tempted to even it up. Doing that would change which gateway is selected when a record is opened, so it doesn't belong in a tidy-up. I put a short comment in ShowPayMent saying that the selection comes from the query value.

SetPayItem takes a gateway name, yet both the first load and Gateway_SelectedIndexChanged pass Gateway.SelectedValue. The parameter suggests a freedom that isn't used, and it would allow the visible rows to disagree with the selected entry. Reading the selection inside the method removes that possibility. The method is private, so its signature can change without affecting other classes. On first load the call still has to come after the list is filled, and it stays where it is, under the comment that says so.

For the mode I prefer a small property, IsEdit, over a field assigned in Page_Load. pid starts at 0 and is only filled in once the request is being handled, so a stored flag would be one more value to keep in step. A property computed from pid can't go stale. I also considered splitting Save_Click into separate add and edit handlers, but both paths fill the model in exactly the same way, so that would bring back the duplication I am trying to remove.

In Save_Click the two branches differ in the call to the business class and in the success text, while the target PayMentList.aspx is the same. I keep one if/else that performs the call and picks the message, followed by a single Confirm. The message is assigned in the same branch as the operation, so the text can't describe the wrong one. Confirm still runs only after Update or Add has returned, so an exception from either still prevents the success message.

Take pid 7 with Sequence "3". Today the model comes from GetModel(7), the form values are written over it with Sequence as the integer 3, Update is called and Confirm receives "修改成功" and "PayMentList.aspx". Under the new lines IsEdit is true, the same record is fetched and filled, Update is called and Confirm gets the same two strings. With pid 0 both versions start from an empty PayMentInfo, call Add and confirm with "添加成功". Starting from the stored record matters for fields that aren't on the form, so that comment stays with the line it explains.

The failure cases should hold as well. A Sequence of "abc" makes Convert.ToInt32 throw a FormatException before anything is stored, and it still does, now from inside ReadPayMent; the comment about it moves along with the line. If GetModel returned null for an unknown pid, the first property access would fail as it does now, just one call deeper. I'm not adding handling for either, since that would be a change in behaviour.

One small difference is that Save_Click now uses a single PayMent object for fetching and storing, where it currently creates a new one per call. When adding, that object also exists before the form is read. This is harmless as long as PayMent keeps no state between calls and its constructor does nothing notable. That is probably so for a business class created this freely, but it is worth a quick check.

A test should pin the observable results: opening with a positive pid fills the six controls and sets Save.EditId, saving with it calls Update and not Add, and saving with pid 0 does the opposite, each with its own message. Changing the gateway selection should switch the Email, Account and Keys rows according to the newly chosen entry. An edit should also leave untouched any stored value that the form does not carry, and a non-numeric Sequence should still store nothing.

@@ -20,6 +20,8 @@
     {
         int pid = 0;
         string gway = "";
+        // Only meaningful once Page_Load has read pid.
+        bool IsEdit { get { return pid > 0; } }
         protected void Page_Load(object sender, EventArgs e)
         {
             // These are read on every request, postbacks included, so Save_Click sees the same pid
@@ -51,57 +53,73 @@
             }
             Gateway.DataBind();
             // Runs after the list is filled so SelectedValue reflects the preselected gateway.
-            SetPayItem(Gateway.SelectedValue);
-            if (pid > 0)
+            SetPayItem();
+            if (IsEdit)
             {
-                PayMentInfo value = new PayMent().GetModel(pid);
-                Name.Text = value.Name;
-                Account.Text = value.Account;
-                Keys.Text = value.Keys;
-                Sequence.Text = value.Sequence.ToString();
-                Description.Value = value.Description;
-                Email.Text = value.Email;
+                ShowPayMent(new PayMent().GetModel(pid));
                 Save.EditId = pid;
             }
         }
         /// <summary>
         /// 设置支付方式的外观
         /// </summary>
-        /// <param name="gateWay"></param>
-        private void SetPayItem(string gateWay)
+        private void SetPayItem()
         {
-            PayInfo info = PayConfig.GetModel(gateWay);
+            PayInfo info = PayConfig.GetModel(Gateway.SelectedValue);
             EmailShow.Visible = info.Email;
             AccountShow.Visible = info.Account;
             KeysShow.Visible = info.Keys;
 
         }
+        /// <summary>
+        /// 将支付方式显示到表单
+        /// </summary>
+        private void ShowPayMent(PayMentInfo value)
+        {
+            // The gateway is not set here: its selection comes from the gateway query value.
+            Name.Text = value.Name;
+            Account.Text = value.Account;
+            Keys.Text = value.Keys;
+            Sequence.Text = value.Sequence.ToString();
+            Description.Value = value.Description;
+            Email.Text = value.Email;
+        }
+        /// <summary>
+        /// 从表单读取支付方式
+        /// </summary>
+        private void ReadPayMent(PayMentInfo model)
+        {
+            model.Name = Name.Text;
+            model.Gateway = Gateway.SelectedValue;
+            model.Account = Account.Text;
+            model.Keys = Keys.Text;
+            // A non-numeric Sequence throws a FormatException here.
+            model.Sequence = Convert.ToInt32(Sequence.Text);
+            model.Description = Description.Value;
+            model.Email = Email.Text;
+        }
         protected void Save_Click(object sender, EventArgs e)
         {
+            PayMent bll = new PayMent();
             // Editing starts from the stored record, so fields not on this form keep their values.
-            PayMentInfo model=pid>0?new PayMent().GetModel(pid):new PayMentInfo();
-            model.Name=Name.Text;
-            model.Gateway=Gateway.SelectedValue;
-            model.Account=Account.Text;
-            model.Keys=Keys.Text;
-            // A non-numeric Sequence throws a FormatException here.
-            model.Sequence=Convert.ToInt32(Sequence.Text);
-            model.Description=Description.Value;
-            model.Email=Email.Text;
-            if(pid>0)
+            PayMentInfo model = IsEdit ? bll.GetModel(pid) : new PayMentInfo();
+            ReadPayMent(model);
+            string message;
+            if (IsEdit)
             {
-                new PayMent().Update(model);
-                Confirm("修改成功","PayMentList.aspx");
+                bll.Update(model);
+                message = "修改成功";
             }
             else
             {
-                new PayMent().Add(model);
-                Confirm("添加成功","PayMentList.aspx");
+                bll.Add(model);
+                message = "添加成功";
             }
+            Confirm(message, "PayMentList.aspx");
         }
         protected void Gateway_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPayItem(Gateway.SelectedValue);
+            SetPayItem();
         }
     }
 }
